Plate Armor's ATK bonus loses track of itself when the number of Plate Armors changes while the bonus is on the holder. The equipment only remembers whether the bonus is applied, not how much ATK it added, and it works out both the threshold and the amount to take back from the current count. The bonus then keeps its old size when it should grow or shrink, or the removal takes away a different amount than was added, leaving ATK permanently off. The bonus on the holder should always match the current count, and taking it back should return ATK exactly to where it was.

Each of the four hooks (battle begin, turn begin, ready to attack, hit enemy) runs the same two-branch check. If DEF is above 200 - 50 * counts and isTriggered is false, it adds 50 * counts to ATK and sets the flag. If DEF is at or below that threshold and the flag is set, it clears the flag and subtracts 50 * counts. The doc comment on isTriggered already states the invariant this relies on: the flag has to stay in step with the real ATK change, so that removal only subtracts a bonus that was actually added.

That invariant holds only while counts stays the same between the add and the remove. The flag is a bool, so it records that a bonus was added but not its size. Both the threshold and the amount subtracted are recomputed from whatever counts is at removal time. counts is the equipment's stack size, and the program builds these objects with a count of zero and presumably raises it as armors are gained. So a change of counts while isTriggered is true is a plausible path, and the code does not account for it.

Take counts 2, where the threshold is 100 and the bonus 100. At DEF 120 the first check adds 100 ATK. Now counts becomes 3, so the threshold is 50 and the bonus 150. With DEF still 120, the old code sees the flag set and the condition true, and does nothing, so the holder keeps +100 instead of +150. When DEF later drops to 40, the else branch subtracts 150, and the holder ends 50 ATK below where it started. Going the other way, counts 2 to 1 moves the threshold to 150. At DEF 120 the else branch fires and subtracts 50 from a bonus of 100, leaving a permanent +50 with the flag cleared.

The fix is to remember the ATK actually applied, not just a yes/no. I keep a private int, appliedBonus, next to isTriggered. Each hook then works out the bonus wanted now: 50 * counts if DEF is above the threshold for the current counts, otherwise 0. It moves ATK by wanted minus appliedBonus and stores wanted as the new applied amount. With that, the two examples come out right. In the first, counts rising to 3 at DEF 120 gives a change of +50, for a total of +150. The drop to DEF 40 gives -150, so the net is zero. In the second, counts falling to 1 at DEF 120 gives a change of -100, which returns ATK to its starting value.

Another way would be to keep the bool and also store the counts value in use when the bonus was added, then recompute the old bonus from it. That is the same information in a more roundabout form, and every hook would still need a third branch for "triggered, but counts moved". Storing the amount directly turns the two branches into one difference, the same in every hook. I put that difference in one small private helper so the four hooks cannot drift apart again.

The helper takes a bool, "DEF above the threshold", rather than the DEF value. Each hook already compares its own status's def against 200 - 50 * counts. Keeping that comparison at the call site means I make no assumption about def's numeric type. The helper returns an int change, which each hook adds to atk just as the old code added and subtracted 50 * counts. In the two attack-message hooks, the change goes to both attackerStatus and attackStatus, as before. The comment explaining that the two stay level remains true.

isTriggered is public and may be read elsewhere, so I keep it and keep it meaning what it did in practice: DEF is above the threshold for the current counts. When counts does not change, the behaviour is identical to today. A crossing upward yields a change of +50 * counts. A crossing downward yields -50 * counts. Repeated checks on the same side yield 0, and adding 0 to atk has no effect, which matches the old "do nothing" branches. With counts 0 the bonus is 0 either way, and the flag still follows the DEF > 200 test as before. The example comment in the battle-begin hook (DEF 120 adds 100, a later check at DEF 90 removes it) still describes what happens.

Reset has to clear appliedBonus as well as the flag, and the constructor initialises it to 0 next to isTriggered. Otherwise the first check of a new battle would treat a stale amount as already applied. That would produce a negative change against a fresh status, or skip adding the bonus. Reset still does not touch ATK itself, as before. That matches the assumption the old code already made, which is probably that each battle starts from a fresh status.

The header comment says the flag records whether the bonus is applied and that the bonus is added or removed only once per crossing. That is no longer the whole story, so I rewrite it to say the hooks move ATK by the difference between the wanted and applied bonus, and that a change of counts resizes the bonus. The field's doc comment moves its invariant wording over to the new amount field.

A test should cover a plain crossing up and down with fixed counts and expect ±50 * counts, exactly as today. It should also cover counts rising and falling while the bonus is on, and check that ATK after the final downward crossing equals the starting ATK. For the attack-message hooks, attackerStatus.atk and attackStatus.atk should receive the same change. After Reset, the first upward crossing should add the full bonus again.

@@ -1,8 +1,10 @@
 /*
  * Equipment that adds 50*counts ATK while the holder's DEF is above 200-50*counts and takes the
- * bonus back once DEF falls to or below that threshold. The isTriggered flag records whether the
- * bonus is applied. Each of the four hooks re-checks the same condition, so the bonus is added or
- * removed only once per crossing. Reset clears the flag for a new battle.
+ * bonus back once DEF falls to or below that threshold. The isTriggered flag records whether DEF
+ * is above the threshold, and the amount of ATK actually added is kept alongside it. Each of the
+ * four hooks re-checks the condition against the current counts and moves ATK by the difference
+ * between the bonus wanted now and the one already applied, so a crossing adds or removes the
+ * bonus once and a change of counts resizes it. Reset clears both for a new battle.
  */
 using AttackMessages;
 using Actor;
@@ -12,10 +14,16 @@
     public class BanJia : Equipment
     {
         /// <summary>
-        /// True while the ATK bonus is on the holder; it must stay in step with the real atk change
-        /// so that removal subtracts only a bonus that was added.
+        /// True while the holder's DEF is above the threshold for the current counts, that is while
+        /// the ATK bonus is on the holder.
         /// </summary>
         public bool isTriggered;
+
+        /// <summary>
+        /// The ATK actually added to the holder right now; it must stay in step with the real atk
+        /// change so that removal or resizing subtracts only a bonus that was added.
+        /// </summary>
+        private int appliedBonus;
 
         public BanJia(int counts)
         {
@@ -24,75 +32,54 @@
             description = "If you have n Plate Armor and your DEF is higher than 200-50*n, your ATK will be increased by 50*n.";
             this.counts = counts;
             isTriggered = false;
+            appliedBonus = 0;
         }
 
         public override void Reset()
         {
             isTriggered = false;
+            appliedBonus = 0;
+        }
+
+        /// <summary>
+        /// Records the bonus wanted for the current counts and returns the ATK change that takes the
+        /// holder from the bonus already applied to the wanted one.
+        /// </summary>
+        private int AdjustBonus(bool defAboveThreshold)
+        {
+            int wanted = defAboveThreshold ? 50 * counts : 0;
+            int change = wanted - appliedBonus;
+            appliedBonus = wanted;
+            isTriggered = defAboveThreshold;
+            return change;
         }
 
         public override void SkillJudgeWhenBattleBegin(ActorStatus actorStatus)
         {
             // With counts 2 the threshold is 100 and the bonus 100: DEF 120 adds 100 ATK, and a
             // later check at DEF 90 removes it.
-            if (actorStatus.def > 200 - 50 * counts && !isTriggered)
-            {
-                actorStatus.atk += 50 * counts;
-                isTriggered = true;
-            }
-            else if (actorStatus.def <= 200 - 50 * counts && isTriggered)
-            {
-                isTriggered = false;
-                actorStatus.atk -= 50 * counts;
-            }
+            actorStatus.atk += AdjustBonus(actorStatus.def > 200 - 50 * counts);
         }
 
         public override void SkillJudgeWhenTurnBegin(ActorStatus equipmentHolder, ActorStatus oppositeOne)
         {
-            if (equipmentHolder.def > 200 - 50 * counts && !isTriggered)
-            {
-                equipmentHolder.atk += 50 * counts;
-                isTriggered = true;
-            }
-            else if (equipmentHolder.def <= 200 - 50 * counts && isTriggered)
-            {
-                isTriggered = false;
-                equipmentHolder.atk -= 50 * counts;
-            }
+            equipmentHolder.atk += AdjustBonus(equipmentHolder.def > 200 - 50 * counts);
         }
 
         public override void SkillJudgeWhileReadyToAttack(AttackMessage attackMessage)
         {
-            if (attackMessage.attackerStatus.def > 200 - 50 * counts && !isTriggered)
-            {
-                attackMessage.attackerStatus.atk += 50 * counts;
-                // Both attackerStatus and attackStatus get the same change, so the two stay level
-                // in ATK for the attack in progress.
-                attackMessage.attackStatus.atk += 50 * counts;
-                isTriggered = true;
-            }
-            else if (attackMessage.attackerStatus.def <= 200 - 50 * counts && isTriggered)
-            {
-                isTriggered = false;
-                attackMessage.attackerStatus.atk -= 50 * counts;
-                attackMessage.attackStatus.atk -= 50 * counts;
-            }
+            int change = AdjustBonus(attackMessage.attackerStatus.def > 200 - 50 * counts);
+            attackMessage.attackerStatus.atk += change;
+            // Both attackerStatus and attackStatus get the same change, so the two stay level
+            // in ATK for the attack in progress.
+            attackMessage.attackStatus.atk += change;
         }
 
         public override void SkillJudgeWhileHittedEnemy(HittedMessage hittedMessage)
         {
-            if (hittedMessage.attackerStatus.def > 200 - 50 * counts && !isTriggered)
-            {
-                hittedMessage.attackerStatus.atk += 50 * counts;
-                hittedMessage.attackStatus.atk += 50 * counts;
-                isTriggered = true;
-            }
-            else if (hittedMessage.attackerStatus.def <= 200 - 50 * counts && isTriggered)
-            {
-                isTriggered = false;
-                hittedMessage.attackerStatus.atk -= 50 * counts;
-                hittedMessage.attackStatus.atk -= 50 * counts;
-            }
+            int change = AdjustBonus(hittedMessage.attackerStatus.def > 200 - 50 * counts);
+            hittedMessage.attackerStatus.atk += change;
+            hittedMessage.attackStatus.atk += change;
         }
     }
 }
